The steering wheel does not keep track of which finger is steering. When a finger lands on the wheel and starts dragging, the first move is measured against whatever angle was left over from before, so the wheel jumps. A second finger that brushes the wheel takes over in the middle of a turn and makes it jerk. When the steering finger slides off the wheel while another finger holds the gas or the brake, the wheel never springs back.

The wheel should follow exactly one finger at a time. It should turn only by how far that finger travels. It should release whenever that finger lifts or leaves the wheel, whatever other fingers are doing.

The wheel turns by the change in the finger's angle between moves. `TouchTest` computes `dif = (fingerAngle - firstAng) * sensitive`, stores the current angle in `firstAng` for the next move, and then adds `dif` to `tAngle`. That only works if `firstAng` belongs to the same finger and was taken on the previous move of that finger. Nothing in the present touch handling makes sure of either.

The first gap is the start of a drag. The `TouchPhase.Began` branch calls `TouchIn` and then does nothing with the result; its body is empty. So when a finger comes down on the wheel, `firstAng` still holds a stale value. It is either the last angle of the previous drag or the 0 that `Update` writes when a spring-back completes.

Take a fresh touch after a full spring-back, so `firstAng` is 0. The finger lands where its angle reads 30 and moves to 35. The first `Moved` then gives `dif = 35 * 0.6 = 21`. That is under the 50 limit, so it is applied, and `tAngle` becomes 21 although the finger travelled only 5 degrees. The correct turn would be 3. Any stale gap under 50 after scaling shows up as a jump like this the moment the player grabs the wheel.

The second gap is other fingers. In a driving control the other thumb usually sits on the gas or brake. In the `Moved` branch, any finger whose raycast hits the `steeringwheel` tag runs the turn code and overwrites `TouchID` with its own `fingerId`. Its angle is still compared against the `firstAng` left by the other finger. A second finger brushing the wheel therefore produces a difference between two unrelated finger positions. If that difference is under 50 it is applied as a real turn, and the two fingers then fight over `firstAng` on alternate moves.

The third gap is release when sliding off. The release for a finger that moves off the wheel is written as `else if (Input.touchCount == 1)`, so it only fires when that finger is the only touch on screen. With the other thumb on the pedals, `touchCount` is 2. A steering finger that slides off onto empty screen then hits neither branch. `touchOut` stays false, the wheel stays turned, and `difAngle` keeps its last value until the finger is lifted. The `Ended`/`Canceled` branch does catch the lift, because it compares `TouchID` with the ending finger. But it leaves `TouchID` set, as its own comment says, so the wheel is never marked as free.

All three come from the same missing idea: the wheel has no owner. I want `TouchID` to mean exactly that. It should hold the finger that currently holds the wheel, or -1 when the wheel is free, and every phase should respect it.

When a touch begins on the wheel and `TouchID` is -1, that finger claims the wheel. `touchOut` is cleared, so a grab in the middle of a spring-back stops the spring-back where it is. The finger's own angle is stored in `firstAng`, so its first move is measured from where it actually landed.

The claim is also needed on `Moved`. A finger can come down elsewhere and slide onto the free wheel, and that must keep working as it does today. For that case, the move that first finds the finger over a free wheel claims it and seeds `firstAng`, without turning anything. In the example above, the drag that starts at 30 and moves to 35 then yields `dif = (35 - 30) * 0.6 = 3` and `tAngle` 3, either way the finger arrived.

Once the wheel has an owner, a moving finger that is not the owner is skipped before any raycast, because the loop goes straight on to the next touch. That keeps the pedal thumb from touching `firstAng` or `tAngle` at all. The release on sliding off is then tied to the owner instead of to the touch count. It fires when `TouchID == dragT.fingerId` and the raycast no longer reports the wheel, whether or not other fingers are down. It clears `TouchID` and sets `touchOut`, exactly as the single-finger case does now. The `Ended`/`Canceled` branch keeps its check and additionally sets `TouchID` back to -1, so the next finger can take the wheel.

Measuring the finger's angle now happens in three places: the claim on `Began`, the claim on `Moved`, and the turn itself. The present code does this inline, with a screen-to-world conversion and the offset from the wheel's centre packed into a quaternion whose z Euler angle is read back. I am moving that, unchanged, into one small private method. Its side effect of setting `direksiyon`'s rotation stays with it, so the two claims and the turn read the angle in exactly the same way. Seeding `firstAng` by any other formula would make the first real `dif` wrong again.

I considered simply resetting `firstAng` in `Began` without tracking ownership. That removes the jump for a single finger but leaves the second-finger takeover and the stuck wheel on slide-off. I also considered keeping the `touchCount == 1` test and adding a count for pedal fingers. That still depends on which finger happens to be first in the touch array. Ownership by `fingerId` is what the existing `TouchID` field was evidently meant for, and the `Ended` branch already uses it that way.

I am deliberately leaving other behaviour alone. `difAngle` is still taken before the move changes `tAngle`, so it still lags one move, and its comment stays true. Changes of 50 or more are still dropped. The ±350 snap to ±360 is untouched, as is the spring-back in `Update`. Callers read `difAngle` through `instance` and expect -1 and 1 at full lock, 335/360 at a partial turn and 0 at rest. None of those mappings change. What changes is only which finger movements reach `tAngle`.

Some edge cases need thought. A touch that is already down when the component starts never sees `Began`; its first `Moved` over the wheel claims it without turning, which is safe. A `Stationary` owner keeps the wheel held, as before. A second finger landing on an owned wheel is ignored on `Began` because `TouchID` is not -1. If the owner lifts, the other finger can take over on its next move over the wheel, starting from its own angle. `Update` still writes `firstAng = 0` when a spring-back completes; that is now harmless, because every new owner reseeds it. Unity reuses finger ids, so clearing `TouchID` on `Ended` also stops a later, unrelated lift with a recycled id from restarting a spring-back.

A test should pin down four things. First, a drag from a landing angle A to A + 5 turns `tAngle` by 3 and not by the scaled stale gap. Second, a second finger moving across the wheel leaves `difAngle` unchanged while the first finger holds it. Third, the owner sliding off the wheel with another touch held sets the spring-back going, so `difAngle` reaches 0 within a few frames. Fourth, after the owner lifts, a new finger can grab the wheel and steer from its own position.

@@ -28,7 +28,8 @@
     /// </summary>
     bool touchOut = false;
 	/// <summary>
-	/// Finger steering the wheel, or -1.
+	/// Finger holding the wheel, or -1 while the wheel is free. Only this finger turns the wheel;
+	/// it is cleared when that finger lifts or moves off the wheel.
 	/// </summary>
 	int TouchID = -1;
 	float sensitive = 1;
@@ -139,26 +140,38 @@
 
 			if (dragT.phase == TouchPhase.Began) {
 
-                      if (TouchIn (dragT) == 1) {
-				        }
+				// A finger landing on the free wheel takes hold of it. Its angle seeds firstAng, so
+				// the first move turns the wheel only by how far this finger travels from here.
+				if (TouchID == -1 && TouchIn (dragT) == 1) {
+					TouchID = dragT.fingerId;
+					touchOut = false;
+					firstAng = FingerAngle (dragT);
+				}
 
             } else if (dragT.phase == TouchPhase.Moved) {
 
+				// While one finger holds the wheel, every other finger is left to the pedals.
+				if (TouchID != -1 && TouchID != dragT.fingerId) {
+					continue;
+				}
+
                     if (TouchIn (dragT) == 1) {
+					     if (TouchID == -1) {
+					         // A finger sliding onto the free wheel takes hold of it; this move only
+					         // seeds firstAng so the wheel does not jump to the finger.
+					         TouchID = dragT.fingerId;
+					         touchOut = false;
+					         firstAng = FingerAngle (dragT);
+					         continue;
+					     }
+
 					     // Taken before this move changes tAngle, so it lags one move behind.
 					     difAngle = tAngle / sensWheel;
-				         TouchID = dragT.fingerId;
                          touchOut = false;
 
 
 
-                    Vector3 pos = NguiCamera.ScreenToWorldPoint (dragT.position);
-
-					// The finger's offset from the wheel's center is packed into a quaternion only
-					// so that its z Euler angle can be read back as the finger's angle.
-					direksiyon.transform.rotation = new Quaternion (direksiyon.transform.position.x - pos.x, direksiyon.transform.position.y - pos.y, 0, 0);
-
-					float fingerAngle = direksiyon.transform.rotation.eulerAngles.z;
+					float fingerAngle = FingerAngle (dragT);
 
 					// Scaled by 0.6, the value set in Start.
 					float dif = (fingerAngle - firstAng) * sensitive;
@@ -201,23 +214,39 @@
 
 					
 
-				} else if (Input.touchCount == 1) {
-
-					// A lone finger moving off the wheel releases it.
+				} else if (TouchID == dragT.fingerId) {
+
+					// The steering finger moving off the wheel releases it, even while other
+					// fingers rest on the pedals.
 					TouchID = -1;
 					touchOut = true;
 				}
 
             } else if (dragT.phase == TouchPhase.Ended || dragT.phase == TouchPhase.Canceled) {
-                // Only the steering finger's release starts the spring-back; TouchID keeps its
-                // value here.
+                // Only the steering finger's release starts the spring-back, and it frees the
+                // wheel for the next finger.
                 if (TouchID == dragT.fingerId) {
 
+                    TouchID = -1;
                     touchOut = true;
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Angle of the finger around the wheel's center. The finger's offset from the center is packed
+    /// into a quaternion only so that its z Euler angle can be read back as the finger's angle;
+    /// direksiyon is left rotated to that quaternion.
+    /// </summary>
+    float FingerAngle(Touch drag)
+    {
+        Vector3 pos = NguiCamera.ScreenToWorldPoint (drag.position);
+
+        direksiyon.transform.rotation = new Quaternion (direksiyon.transform.position.x - pos.x, direksiyon.transform.position.y - pos.y, 0, 0);
+
+        return direksiyon.transform.rotation.eulerAngles.z;
     }
 
     /// <summary>
